On a saldo item that has a Doklad and is an advance (Poskytnuta_záloha or Prijatá_záloha), users can correct the prescribed amount and the exchange rate, but the currency, the payment method and the bank account stay read-only. A rate can therefore be changed without the currency it belongs to, and an advance agreed on other payment terms cannot be put right on the item. Mena, ZpusobUhrady and BankovniUcet should be open for entry on such advances, just like CastkaPredpis and KurzMeny. Items of any other kind with a Doklad must keep these fields read-only.

For an item with a Doklad, the present rule is narrow: the comment above that branch says DeviceData goes only to the payment-reference fields and everything else gets Read. The switch then carves out one exception by Druh. CastkaPredpis and KurzMeny get DeviceData when the kind is Poskytnuta_záloha or Prijatá_záloha, and any other kind breaks out to the Read that follows. So the code already accepts that an advance is something the user maintains on the item itself, even though a document is attached.

The exception stops halfway, though. Mena is not part of it, so the user may alter the rate but not the currency that the rate converts from. ZpusobUhrady and BankovniUcet are also left at Read, although the amount they would settle is open. Nothing in the branch suggests a reason for this split; it looks as if only the two numeric fields were considered when the exception was made. An advance entered with the wrong currency can then only be half corrected on the item.

Take a Poskytnuta_záloha item with a Doklad, outside the CRM build and without JeJineSaldo. Today KurzMeny gives DeviceData while Mena, ZpusobUhrady and BankovniUcet all give Read. With the wider exception, all four give DeviceData, and so does CastkaPredpis, as before. Now take an item of some kind other than the two advances, also with a Doklad. Mena gives Read today, and it still gives Read afterwards, because the kind test fails, the switch is left through the break and the same final return applies.

I extend the existing exception instead of adding the three names to the unconditional group that contains SpecifickySymbol and Ucet. That group ignores Druh, so putting Mena there would open the currency on every item with a document, including ones whose amount remains at Read. Treating an advance as if it had no Doklad at all would be simpler to state, but it would open more than is asked for. Stacking the three labels beside CastkaPredpis and KurzMeny keeps one condition for one set of fields, which is what the task describes.

The two-part comparison on Druh now decides five fields, so I give it a name, JeZaloha, in a small private static method next to GetDataRightEnum. It makes the switch read as the rule it implements and leaves a single place that says which kinds count as advances. It compares the same two enum values as today, so CastkaPredpis and KurzMeny keep their results. It takes the item, not the bare kind, because the item is what the caller already holds.

Three comments become wrong or incomplete and have to follow. The header says Druh matters for two fields, which will be five. The comment above the document branch says that only payment-reference fields get DeviceData; that already skips over the advance exception and would mislead more once the exception grows. The comment inside the switch names just CastkaPredpis and KurzMeny. I rewrite all three so that they state the rule by kind, and I keep a worked example beside the case labels.

This class only narrows the record filter and hands out a right; it does not validate what is entered. Whether setting Mena on the item also resets KurzMeny, or whether something compares the item's currency with that of the Doklad, is decided elsewhere and still has to be checked before release. The CRM build is unaffected, because its check comes at the start of GetDataRightEnum and resolves every property to Read before any property is tested. The signature of the method does not change either, so callers need no adjustment.

A test should pin down the five fields against the kind, for items with a Doklad and without JeJineSaldo. Both advance kinds should yield DeviceData for CastkaPredpis, Mena, KurzMeny, ZpusobUhrady and BankovniUcet, and one other kind should yield Read for the same five. VariabilniSymbol on an advance with a Doklad is worth including as well: it should stay at Read, which shows that the exception has not spread to the whole item. A final case in the CRM build, asking for Mena on an advance, should still return Read.

@@ -2,8 +2,10 @@
  * Decides which PolozkaSaldokonta records a user may see and what right they get on each property.
  * GetTypeCriteria narrows the record filter by the logged-in role. GetDataRightEnum returns a
  * RightEnum for a property name and object. The CRM build always gets Read. Otherwise the right
- * depends on the property, on JeJineSaldo, on whether a Doklad is attached and, for two fields, on
- * Druh. Calls without a property name or a PolozkaSaldokonta go to the base class.
+ * depends on the property, on JeJineSaldo and on whether a Doklad is attached. For an item with a
+ * Doklad, the amount, currency and payment-method fields (five in all) also depend on Druh, because
+ * they are open only on advances. Calls without a property name or a PolozkaSaldokonta go to the
+ * base class.
  */
 namespace Alvilia.Aplikace;
 
@@ -27,6 +29,14 @@
       if (!Role.RolePrihlasenehouzivatele.PravoUctovat)
         return base.GetTypeCriteria() & !(CriteriaOperator) new BinaryOperator("Druh", (object) DruhPolozkySaldaEnum.Závazek_z_mezd);
       return base.GetTypeCriteria();
+    }
+
+    // Granted and received advances are the kinds whose amount, currency and payment method are
+    // maintained on the item itself, even when a Doklad is attached.
+    private static bool JeZaloha(PolozkaSaldokonta polozkaSaldokonta)
+    {
+      return polozkaSaldokonta.Druh == DruhPolozkySaldaEnum.Poskytnuta_záloha
+        || polozkaSaldokonta.Druh == DruhPolozkySaldaEnum.Prijatá_záloha;
     }
 
     protected override RightEnum GetDataRightEnum(string propertyName = null, object data = null)
@@ -70,8 +80,9 @@
             }
             else
             {
-              // An item with a Doklad gets DeviceData only on its payment-reference fields; every
-              // other property gets Read.
+              // An item with a Doklad gets DeviceData on its payment-reference fields. An advance
+              // also gets it on its amount, currency and payment-method fields. Every other
+              // property gets Read.
               if (polozkaSaldokonta.Doklad != null)
               {
                 switch (propertyName)
@@ -83,11 +94,15 @@
                   case "Ucet":
                     return RightEnum.DeviceData;
                   case "CastkaPredpis":
+                  case "Mena":
                   case "KurzMeny":
-                    // CastkaPredpis and KurzMeny get DeviceData only for advance kinds. For
-                    // example, a Poskytnuta_záloha item gets DeviceData on KurzMeny, while any
-                    // other kind breaks out of the switch to the Read below.
-                    if (polozkaSaldokonta.Druh == DruhPolozkySaldaEnum.Poskytnuta_záloha || polozkaSaldokonta.Druh == DruhPolozkySaldaEnum.Prijatá_záloha)
+                  case "ZpusobUhrady":
+                  case "BankovniUcet":
+                    // These fields get DeviceData only for advance kinds, so that the rate can be
+                    // corrected together with its currency and the amount together with the way it
+                    // is paid. For example, a Poskytnuta_záloha item gets DeviceData on Mena and
+                    // KurzMeny, while any other kind breaks out of the switch to the Read below.
+                    if (JeZaloha(polozkaSaldokonta))
                       return RightEnum.DeviceData;
                     break;
                 }
